The all-year total for a budget's summary rows can come out wrong. It depends on the Sequence values of the rows: if a parent row sorts ahead of a child that is itself a summary, the parent adds up the child's stale amount, and a second run gives a different answer. Separately, the row whose code is SDNcode counts the same money twice when its directory State is TwoNextAddOR. The total and the row amounts should be right on the first run whatever the Sequence values, and that special row should take its nine-character rows only. Correctly sequenced budgets without that overlap must keep their figures.

GetSumAllYearBudget does two jobs in one pass. It rewrites AllYearBudget on the summary rows from the rows beneath them, and it adds the rows with a three-character Code into the returned total. Because it writes into the same row objects it later reads, the visiting order is part of the arithmetic. Today that order is descending Sequence, applied through a SortedBindingList.

Sequence says nothing certain about depth. It is probably a display position, and nothing in the sort ties it to the length of Code. If a parent has a higher Sequence than a child that is also a summary row, the parent reads the child's old amount, and the child is only brought up to date afterwards. The wrong parent amount is stored on the row, and if the parent is level one it goes straight into the total.

Take A01 with State OneNextAddOR, Sequence 5 and a stored amount of 0, its child A01001001 with State TwoNextAddOR, Sequence 2 and also 0, and a detail row A01001001001001 with Sequence 3 and 80. At present A01 is visited first, sums its nine-character rows to 0 and adds 0 to the total; only later does the child become 80. The method returns 0, and calling it again returns 80. Visiting by Code length handles the fifteen-character row, then the child, then A01, so the first call returns 80 and so does the second.

The order I need is already in the codes. A descendant is found by prefix, so it has a longer Code than its ancestor, and sorting by Code length descending always finishes the descendant first. Two different codes of equal length cannot be prefixes of one another, so order within a length does not affect these sums. I considered keeping Sequence and repeating the pass until nothing changes, but that hides the dependency behind extra work. Correcting Sequence on the rows is worse, since it alters data this calculation has no reason to touch.

The second fault is the shared accumulator. The child branch accepts a row if its State is OneNextAddOR or its code equals SDNcode; the TwoNextAddOR test then runs separately, with sumcur still holding the first sum. Suppose the SDNcode row has State TwoNextAddOR and one nine-character child, which is itself a summary of fifteen-character rows of 20 and 30. Once the child is 50, the parent collects 50 from it and another 50 from the two detail rows, and ends at 100. It should be 50.

Making the second test an else if settles this. Clearing sumcur between the branches would also stop the doubling, but then the fifteen-character sum would win and any nine-character row without deeper detail would drop out. The child condition names this row by code, which I read as a deliberate choice of the nine-character level. One thing still has to be checked: that SDNcode is shorter than nine characters. If it is exactly nine, the row matches itself in the child branch and keeps its own amount.

The sort becomes a plain List ordered with LINQ, which the System.Linq import already covers. The list holds the same row objects, so writes still land on the budget's rows. The Csla import served the sorted view, so it goes as well. The directory lookup keeps its behaviour: a Code with no entry still fails at the State check. When Sequence already puts every child ahead of its parent and no row meets both conditions, each sum reads the same values as before, so the existing expectation of 23.3 for this method should hold.

Tests should pin the A01 case with the parent's Sequence above the child's, asserting both the returned 80 and the amount stored on each summary row, then call the method again and expect the same. A second case should give the SDNcode row a TwoNextAddOR entry with the 20 and 30 detail rows and expect 50. Shuffling Sequence on one fixed set of rows and expecting an unchanged total would guard the ordering rule itself.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Csla;
 
 namespace BudgetCompile.Library.Help
 {
@@ -35,13 +34,15 @@
             // probdg after the method returns.
             Budget_FYGJHZs listfygjhzitems = probdg.FYGJHZs;
 
-            #region 排序: 从3级到1级，序号大的在前
-            // The sorted list is a view over the same row objects, so a value written through it
-            // is what the inner loops later read from listfygjhzitems. Descending Sequence
-            // therefore decides which rows are rewritten before others read them: a row summed
-            // later sees any value an earlier pass already stored in its children.
-            SortedBindingList<Budget_FYGJHZ> allitemsort = new SortedBindingList<Budget_FYGJHZ>(listfygjhzitems);
-            allitemsort.ApplySort("Sequence", System.ComponentModel.ListSortDirection.Descending);
+            #region 排序: 从3级到1级，代码长的在前
+            // The sorted list holds the same row objects, so a value written through it is what
+            // the inner loops later read from listfygjhzitems. A descendant always has a longer
+            // Code than its ancestor, so going from the longest Code to the shortest finishes
+            // every child before a parent sums it. Sequence is not used for this, because it does
+            // not have to follow the depth of the codes. Rows of equal length with different codes
+            // never read each other, so their order does not matter.
+            List<Budget_FYGJHZ> allitemsort = new List<Budget_FYGJHZ>(listfygjhzitems);
+            allitemsort = allitemsort.OrderByDescending(row => row.Code.Length).ToList();
             #endregion
 
             #region --将所有有下一级的数据清除为0(主要是主材，最外层循环改用上面的排序过的集合类)
@@ -69,7 +70,9 @@
                     {
                         // The prefix test plus a fixed length of 9 picks descendants at that one
                         // depth only, and other lengths under the same prefix are ignored. The row
-                        // itself is matched only if its own code is 9 characters long.
+                        // itself is matched only if its own code is 9 characters long. Because of
+                        // the sort, a longer-coded descendant that is a summary row already holds
+                        // its own roll-up here.
                         if ((detailvar.Code.StartsWith(curlinecode)) && (detailvar.Code.Length == 9))
                         {
                             sumcur += detailvar.AllYearBudget;
@@ -82,10 +85,11 @@
                     //子代加总后，系统将该代码过滤，防止该第四级
                     item.IsClassify = true;
                 }
-                // This is checked apart from the branch above and sumcur is not reset between
-                // them, so a row that matches both would get the 9-character and 15-character sums
-                // together.
-                if (selcdt.State == CostDtyState.TwoNextAddOR)//孙代相关
+                // A row is rolled up at one depth only. The row with CostDirectoryHelp.SDNcode can
+                // also be TwoNextAddOR, and it then keeps the 9-character sum from above: those
+                // children may already contain the 15-character rows, and adding both would count
+                // the same money twice.
+                else if (selcdt.State == CostDtyState.TwoNextAddOR)//孙代相关
                 {
                     //提前循环孙代计算孙代总额
                     foreach (Budget_FYGJHZ detailvar in listfygjhzitems)
@@ -102,7 +106,8 @@
                     item.IsClassify = true;
                 }
                 #region 工程费总额(1级)
-                // Level-one rows are recognised purely by a 3-character Code.
+                // Level-one rows are recognised purely by a 3-character Code. They are visited
+                // after all rows with longer codes, so the amount added here is final.
                 if (item.Code.Length == 3)
                 {
                     sumonlygczf += item.AllYearBudget;
